The settings dialog decides in two separate places whether the engine process can still receive commands: when an option button is clicked and when OK is pressed. That rule should exist once so the two paths cannot drift apart, with the commands sent staying exactly the same.

Two handlers in this form talk to the engine. The click handler of a button option tests that process is not null and has not exited, then sends a single valueless setoption. okButton_Click makes the same test and then loops over its list, sending each string. The condition and the ProcessUtil.SendToEngine call are written out twice, so anyone who later changes what counts as a reachable engine has to remember both, and a miss would leave the buttons and OK behaving differently.

I want one private method that owns the test and the sending, and it should take a sequence of commands rather than a single string. With a single-string method, okButton_Click would keep its loop and the liveness test would run again before every command. Today it runs once, ahead of the loop, so an engine that exits partway through would be treated differently. Taking a sequence keeps one test per action, and the button handler simply passes a one-element array.

Storing the list must stay outside the shared method. engine.SetUSIOptionList runs whether or not the process is alive, and DialogResult is set after it; both remain in okButton_Click in that order, so the comment there about storing either way stays true. The button path stores nothing now and should not begin to.

Take a button option named Clear Hash. With a live process, a click sends "setoption name Clear Hash" both before and after; with a null or exited process it sends nothing in either case. For OK with a list of two commands, a live process gets both in list order and a dead one gets neither, while the engine receives the two-entry list regardless. Those are the cases a test should pin down, the dead-process OK above all, since it is the one where sending and storing part ways. The constructor is untouched, so the forms that open this dialog need no change.

@@ -145,10 +145,7 @@
                     string optionName = option.Name;
                     button.Click += (s, e) =>
                     {
-                        if (process != null && !process.HasExited)
-                        {
-                            ProcessUtil.SendToEngine(process, "setoption name " + optionName);
-                        }
+                        SendToRunningEngine(new[] { "setoption name " + optionName });
                     };
                     panel.Controls.Add(button);
                 }
@@ -318,17 +315,25 @@
 
             // Commands go to the engine only while its process is alive, but the list is stored on
             // the engine either way.
-            if (process != null && !process.HasExited)
-            {
-                foreach (string str in list)
-                {
-                    ProcessUtil.SendToEngine(process, str);
-                }
-            }
+            SendToRunningEngine(list);
 
             engine.SetUSIOptionList(list);
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the commands in order, or none of them if the engine process is not alive.
+        /// </summary>
+        private void SendToRunningEngine(IEnumerable<string> commands)
+        {
+            if (process != null && !process.HasExited)
+            {
+                foreach (string str in commands)
+                {
+                    ProcessUtil.SendToEngine(process, str);
+                }
+            }
         }
 
         /// <summary>
